In the expanded panel, the row of agent chips stops at the first one that would pass the right margin. Every agent after it has no chip, so it cannot be picked with the mouse, and if it is the selected agent nothing in the row shows that.

Make every agent reachable when the row is too narrow: let the user move through the chips with arrows at both ends or with the mouse wheel over the row, and bring the selected agent's chip into view when the selection or the panel size changes. A row that already fits should look as it does now.

The chip row is laid out in a single pass. The loop walks `BenchmarkData.Toutes`, measures each label, places a chip at `xPuce` and breaks as soon as `zone.Right` exceeds `droite`. Whatever comes after the break is neither drawn nor added to `puces`, and since `ZoneSous` walks `puces` to find a chip, those agents cannot be hit either.

This is a functional gap and not only a cosmetic one. `SelectedItem` can be assigned from outside, and I know that the form hosting this control does so when the mouse enters a provider's row. The selection can therefore land on an agent whose chip was dropped, and the row then shows no active chip at all.

A worked example makes it concrete. Take 96 DPI, `gauche` at 16, `droite` at 584 and six chips of 100 pixels each. With the 8-pixel gap, the right edges fall at 116, 224, 332, 440, 548 and 656. The sixth passes 584, the loop breaks, and only five agents can be chosen.

One alternative is to wrap the chips onto a second line. That makes the height of the panel depend on its width, and the host reads `HauteurVoulue` to size the panel, so it would probably have to ask again on every width change. Shrinking or truncating the labels keeps one line but only postpones the problem as agents are added. Scrolling a single row keeps the height as it is and stays inside this control, so I choose that.

The state needed is small: `premiere`, the rank of the first drawn chip, and `dernierDepart`, the largest start worth having, from which everything to the end fits. I find the latter with `PremierDepart`, which walks backwards from a given chip and keeps taking its predecessor while the total width still fits. The same helper run over the whole list against the full width tells me whether the row overflows: a result above zero means it does.

When it overflows, I reserve 20 scaled pixels plus a gap at each end for an arrow. In the example the chips then live between 44 and 556, which is 512 pixels. Four chips take 424 and five would take 532, so four are shown at a time and `dernierDepart` is 2. The first view has right edges at 144, 252, 360 and 468. Two steps to the right show the third to the sixth chip, so the agent that had no chip is now clickable. The price is one chip fewer on screen at once, which seems fair for making them all reachable.

When everything fits, `dernierDepart` is 0, `premiere` is clamped to 0, no arrow is drawn and the chips start at `gauche` as they do today. Five such chips take 532 of the 568 available pixels, so they keep their positions exactly.

The selected chip needs care. If I forced it into view on every paint, a user who scrolls away from it would be pulled straight back. So I use a one-shot flag, `amener`, raised when `SelectedItem` really changes and when the control is resized, and consumed by the next paint that lays out the chips. It starts out true so that the first expanded paint also shows the selection. The collapsed panel returns before that point, so a selection made while collapsed is still brought into view on opening.

Bringing it into view is a clamp of `premiere` between `PremierDepart` for the selected chip and that chip's own rank. With the sixth agent selected and `premiere` at 0, the bounds are 2 and 5, so the row moves to 2. If the chip is already visible the clamp changes nothing, so clicking a chip does not make the row jump. An agent missing from the list gives a rank of -1 and is simply skipped.

Hit testing keeps its present scheme. Codes 4 and 5 are free between the footer link at 3 and the chips from 10, so the arrows take them and the hover handling in `OnMouseMove` probably needs no change, as it should only store whatever `ZoneSous` returns. An arrow gets a hit rectangle only when there is somewhere to go; otherwise it is drawn in the border colour and its rectangle stays empty. The chip codes remain positions in `puces`, not ranks in the whole list, so the click code still finds the right agent after scrolling.

Windows Forms reports the second of two quick clicks as a double click, not as a plain click, which would make an arrow swallow every other press. I override `OnMouseDoubleClick` and step only for codes 4 and 5. Switching off the double-click style for the whole control would be shorter, but it would also make a double click on the header toggle the panel twice.

For the wheel, I act only when the pointer is over an overflowing row, and I mark the event as handled there so that a scrollable parent does not move at the same time. Deltas are accumulated until they make a full notch, because precise wheels and touchpads send smaller values: two deltas of -60 make one step right, not two. Everywhere else the event passes on untouched.

Two details remain. Label widths are combined with scaled values that may be fractional, and the helper and the loop add them up in different orders, so the loop's comparison allows half a pixel; otherwise a last chip that fits exactly could vanish through rounding. Also, after a scroll the hover code stays what it was until the mouse next moves, so a highlight may briefly rest on the chip that slid under the pointer. I accept that, since the click itself is tested against fresh rectangles.

Tests should pin down `PremierDepart` with the widths above: 2 for the last of six chips in 512 pixels, 0 for five chips in 568, and the chip's own rank when it alone is too wide. On a painted control, I would check that repeated presses on the right arrow reach the last agent and stop there, that selecting a hidden agent from code reveals its chip, that scrolling away from the selection survives a repaint, and that a row which fits has no arrow hit areas.

@@ -1,7 +1,8 @@
 /*
  * Draws a panel that shows one agent's scores across a fixed list of domains, and turns mouse
  * input into choosing an agent, collapsing or expanding the panel, or opening the chart. OnPaint
- * both draws and records the hit rectangles (the chips, header, help icon and footer link).
+ * both draws and records the hit rectangles (the chips and their scroll arrows, header, help icon
+ * and footer link).
  * ZoneSous tests the mouse against those rectangles, so hit testing always matches the last paint.
  * OnMouseMove keeps the hovered zone code in `sous`, and OnPaint reads it to choose hover styles.
  * OnMouseClick acts on the code that ZoneSous returns. A change event from BenchmarkData triggers
@@ -59,20 +60,34 @@
     private readonly List<(AiProvider agent, Rectangle zone)> puces = [];
     private bool replie = true, survol;
     /// <summary>
-    /// The code comes from ZoneSous. OnPaint compares it with 1, 2, 3 and 10 + chip index to draw
+    /// The code comes from ZoneSous. OnPaint compares it with 1 to 5 and 10 + chip index to draw
     /// hover styles.
     /// </summary>
-    private int sous;   // 0 rien, 1 barre, 2 icône ?, 3 lien du pied, 10+ puce
+    private int sous;   // 0 rien, 1 barre, 2 icône ?, 3 lien du pied, 4 et 5 flèches, 10+ puce
     /// <summary>
     /// OnPaint sets these rectangles. zoneTout is reset on every paint and stays empty when the
     /// panel is collapsed or there is no data, so the footer link cannot be clicked then.
     /// </summary>
     private Rectangle tete, zoneAide, zoneTout;
+    /// <summary>
+    /// The two scroll arrows and the whole chip row. They stay empty unless the chips overflow, and
+    /// an arrow also stays empty when there is nothing more on its side.
+    /// </summary>
+    private Rectangle zonePrec, zoneSuiv, zoneRangee;
+    /// <summary>
+    /// premiere is the rank in Toutes of the first drawn chip. dernierDepart is its largest useful
+    /// value, from which every chip up to the last one fits.
+    /// </summary>
+    private int premiere, dernierDepart;
+    // Le reste de molette qui ne fait pas encore un cran entier.
+    private int molette;
+    // Vrai quand le prochain dessin des puces doit amener celle de l'agent choisi dans la rangée.
+    private bool amener = true;
     private AiProvider choisi;
 
     /// <summary>L'agent choisi, celui dont les notes sont tracées.</summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public AiProvider SelectedItem { get => choisi; set { if (choisi != value) { choisi = value; Invalidate(); } } }
+    public AiProvider SelectedItem { get => choisi; set { if (choisi != value) { choisi = value; amener = true; Invalidate(); } } }
 
     /// <summary>Le dernier agent choisi d'un clic sur une puce.</summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -145,6 +160,8 @@
     {
         if (zoneAide.Contains(point)) return 2;
         if (zoneTout.Contains(point)) return 3;
+        if (zonePrec.Contains(point)) return 4;
+        if (zoneSuiv.Contains(point)) return 5;
         for (var index = 0; index < puces.Count; index++)
         {
             var puce = puces[index];
@@ -194,6 +211,13 @@
                 Replie = !Replie;
                 Bascule?.Invoke();
                 break;
+            // The arrows move the chip row by one chip and leave the selection alone.
+            case 4:
+                Defiler(-1);
+                break;
+            case 5:
+                Defiler(1);
+                break;
             // The help icon and the footer link both open the chart.
             case 2:
             case 3:
@@ -202,14 +226,80 @@
         }
     }
 
+    /// <summary>
+    /// The second of two quick clicks arrives here instead of in OnMouseClick. Only the arrows act
+    /// on it, so that rapid clicks each move the row.
+    /// </summary>
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+        base.OnMouseDoubleClick(e);
+        if (e.Button != MouseButtons.Left) return;
+
+        var zone = ZoneSous(e.Location);
+        if (zone == 4) Defiler(-1);
+        else if (zone == 5) Defiler(1);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (!zoneRangee.Contains(e.Location)) return;
+        // Handled keeps a scrollable parent from moving at the same time.
+        if (e is HandledMouseEventArgs roulee) roulee.Handled = true;
+        // Precise wheels send fractions of a notch, which add up here.
+        molette += e.Delta;
+        var crans = molette / SystemInformation.MouseWheelScrollDelta;
+        molette -= crans * SystemInformation.MouseWheelScrollDelta;
+        Defiler(-crans);
+    }
+
+    // Une autre taille peut cacher la puce de l'agent choisi : le prochain dessin la ramène.
+    protected override void OnResize(EventArgs e) { base.OnResize(e); amener = true; }
+
+    // Décale la rangée de puces, sans dépasser ses deux bouts.
+    private void Defiler(int pas)
+    {
+        var depart = Math.Clamp(premiere + pas, 0, dernierDepart);
+        if (depart == premiere) return;
+        premiere = depart;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// The smallest start from which the chips up to and including fin fit in place. It is fin
+    /// itself when that chip alone is already too wide.
+    /// </summary>
+    private static int PremierDepart(List<float> largeurs, int fin, float ecart, float place)
+    {
+        var depart = fin;
+        var total = largeurs[fin];
+        while (depart > 0 && total + ecart + largeurs[depart - 1] <= place)
+        {
+            depart--;
+            total += ecart + largeurs[depart];
+        }
+
+        return depart;
+    }
+
+    // Un chevron vers la gauche (sens -1) ou la droite (sens 1), éteint quand il ne mène à rien.
+    private void DessinerFleche(Graphics gfx, RectangleF zone, int sens, bool active, bool survolee)
+    {
+        var x = zone.Left + zone.Width / 2f;
+        var y = zone.Top + zone.Height / 2f;
+        var demi = Echelle(3);
+        using var trait = new Pen(!active ? Bord : survolee ? Color.White : Palette2.TexteDiscret, Echelle(1.6f));
+        gfx.DrawLines(trait, new PointF[] { new(x - sens * demi, y - 2 * demi), new(x + sens * demi, y), new(x - sens * demi, y + 2 * demi) });
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var gfx = e.Graphics;
         gfx.Clear(BackColor);
-        // Clearing the hit areas first means a paint that returns early leaves no stale chips or
-        // footer link.
+        // Clearing the hit areas first means a paint that returns early leaves no stale chips,
+        // arrows or footer link.
         puces.Clear();
-        zoneTout = Rectangle.Empty;
+        zoneTout = zonePrec = zoneSuiv = zoneRangee = Rectangle.Empty;
         // Only argument and invalid-operation errors are caught and reported. Whatever was drawn
         // before the error stays on screen.
         try
@@ -281,19 +371,48 @@
 
             // Une rangée de puces, une par agent, à sa couleur. Celle de l'agent choisi est
             // remplie d'un voile de sa couleur et bordée d'elle.
-            float xPuce = gauche;
             var hauteurPuce = Echelle(24);
-            // Chips run left to right with an 8-pixel gap. The loop stops at the first chip that
-            // would pass the right margin, so later agents get no chip and cannot be clicked.
-            foreach (var agent in BenchmarkData.Toutes)
+            var hautPuce = haut + (Echelle(HauteurPuces) - hauteurPuce) / 2f;
+            var ecart = Echelle(8);
+            var agents = BenchmarkData.Toutes.ToList();
+            // At 96 DPI, a 60-pixel label gives a 90-pixel chip. The extra 30 pixels hold the
+            // colour dot (11 to 18) and the text offset of 22.
+            var largeurs = agents.Select(a => TextRenderer.MeasureText(gfx, ModelRouter.ProviderDisplayName(a), PolicePuce, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width + Echelle(30)).ToList();
+
+            // Quand tout ne tient pas, une flèche à chaque bout fait défiler la rangée.
+            var deborde = largeurs.Count > 0 && PremierDepart(largeurs, largeurs.Count - 1, ecart, droite - gauche) > 0;
+            var largeurFleche = Echelle(20);
+            var retrait = deborde ? largeurFleche + ecart : 0f;
+            var place = droite - gauche - 2 * retrait;
+            dernierDepart = deborde ? PremierDepart(largeurs, largeurs.Count - 1, ecart, place) : 0;
+            // Only a new selection or size moves the row to the selected chip, so scrolling away
+            // from it is not undone by the next repaint.
+            var rangChoisi = agents.IndexOf(SelectedItem);
+            if (amener && deborde && rangChoisi >= 0)
+                premiere = Math.Clamp(premiere, PremierDepart(largeurs, rangChoisi, ecart, place), rangChoisi);
+            amener = false;
+            premiere = Math.Clamp(premiere, 0, dernierDepart);
+
+            if (deborde)
             {
+                var flecheGauche = new RectangleF(gauche, hautPuce, largeurFleche, hauteurPuce);
+                var flecheDroite = new RectangleF(droite - largeurFleche, hautPuce, largeurFleche, hauteurPuce);
+                zoneRangee = new Rectangle(0, haut, Width, (int)Echelle(HauteurPuces));
+                if (premiere > 0) zonePrec = Rectangle.Round(flecheGauche);
+                if (premiere < dernierDepart) zoneSuiv = Rectangle.Round(flecheDroite);
+                DessinerFleche(gfx, flecheGauche, -1, premiere > 0, sous == 4);
+                DessinerFleche(gfx, flecheDroite, 1, premiere < dernierDepart, sous == 5);
+            }
+
+            // Chips run left to right with an 8-pixel gap, from premiere to the last one that fits.
+            // The half pixel absorbs rounding, so a chip that fits exactly is not dropped.
+            var xPuce = gauche + retrait;
+            for (var rang = premiere; rang < agents.Count; rang++)
+            {
+                var agent = agents[rang];
                 var libelle = ModelRouter.ProviderDisplayName(agent);
-                var taille = TextRenderer.MeasureText(gfx, libelle, PolicePuce, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-                // At 96 DPI, a 60-pixel label gives a 90-pixel chip. The extra 30 pixels hold the
-                // colour dot (11 to 18) and the text offset of 22.
-                var largeur = taille.Width + Echelle(30);
-                var zone = new RectangleF(xPuce, haut + (Echelle(HauteurPuces) - hauteurPuce) / 2f, largeur, hauteurPuce);
-                if (zone.Right > droite) break;
+                var zone = new RectangleF(xPuce, hautPuce, largeurs[rang], hauteurPuce);
+                if (zone.Right > droite - retrait + 0.5f) break;
 
                 var actif = agent == SelectedItem;
                 var couleur = BenchmarkData.ProviderColor(agent);
